Each supported-feature flag on SupportedFeatures spells out the same rule by hand: keep or create the feature element when true, drop it when false. The rule should live in one place, so the three flags and any future feature cannot drift apart.

Today the BoardForecast, CheckAliveResponse and SendBoardInfo properties each have a setter of the form `X = value ? X ?? new X() : null`. The expression is identical apart from the type. The comment explaining it (keep an existing element, create one if missing, remove it on false so it is not written) sits only above the BoardForecast setter. A reader of the other two has to notice that they follow the same rule. Anyone adding another feature will probably copy one of these lines, and a small slip, such as always creating a new element, would go unnoticed.

I want one private static generic helper constrained to `class, new()`. It takes the current element and the bool and returns the element to store. The explaining comment moves onto that helper. Each setter then becomes a single call like `FeatureBoardForecast = FeatureElement(FeatureBoardForecast, value)`, and the type argument is inferred. I considered a shared base class for the empty feature types. That would touch the element types that XmlSerializer writes, and it would still leave each property needing its own backing element. A helper keeps the serialized shape exactly as it is, because XmlSerializer and data-contract serialization ignore methods, and a private static member adds nothing to the public surface.

Behaviour has to stay identical, and a test should pin down all three cases for each flag. Setting true while the element is null gives a fresh instance. Setting true while an element already exists keeps that same reference and does not replace it. Setting false gives null, so the getter returns false and the element is not written. For example, with FeatureBoardForecast null, `BoardForecast = true` now yields a new FeatureBoardForecast and `BoardForecast` reads true. The new lines give the same result. With an existing instance e, `CheckAliveResponse = true` leaves FeatureCheckAliveResponse as e under both versions.

The settings code copies BoardForecast and CheckAliveResponse from one SupportedFeatures to another through these bool setters, so it keeps working without change. The property names, attributes and getters stay untouched, so nothing else needs to change.

@@ -72,23 +72,30 @@
         public bool BoardForecast
         {
             get { return FeatureBoardForecast != null; }
-            // Setting true keeps an element that already exists, or makes a new one. Setting false
-            // removes it, so it is not written.
-            set { FeatureBoardForecast = value ? FeatureBoardForecast ?? new FeatureBoardForecast() : null; }
+            set { FeatureBoardForecast = FeatureElement(FeatureBoardForecast, value); }
         }
 
         [XmlIgnore, DataMember]
         public bool CheckAliveResponse
         {
             get { return FeatureCheckAliveResponse != null; }
-            set { FeatureCheckAliveResponse = value ? FeatureCheckAliveResponse ?? new FeatureCheckAliveResponse() : null; }
+            set { FeatureCheckAliveResponse = FeatureElement(FeatureCheckAliveResponse, value); }
         }
 
         [XmlIgnore, DataMember]
         public bool SendBoardInfo
         {
             get { return FeatureSendBoardInfo != null; }
-            set { FeatureSendBoardInfo = value ? FeatureSendBoardInfo ?? new FeatureSendBoardInfo() : null; }
+            set { FeatureSendBoardInfo = FeatureElement(FeatureSendBoardInfo, value); }
+        }
+
+        /// <summary>
+        /// Setting true keeps an element that already exists, or makes a new one. Setting false
+        /// removes it, so it is not written.
+        /// </summary>
+        private static T FeatureElement<T>(T theCurrent, bool isSupported) where T : class, new()
+        {
+            return isSupported ? theCurrent ?? new T() : null;
         }
     }
 
